The receipt column count and the paper width are set separately, and nothing ties them together. A 58 mm roll left at 48 columns, or an 80 mm roll with wide side margins, passes normalization with a line length that is too long for the strip it prints on. Shops should be able to ask for the column count to follow the paper width and side margin, so that nobody has to work it out again after changing either one. This must be opt-in: settings that do not ask for it keep their column number exactly as today.

The comment on Columns says the value should match PaperWidthMm, but that is only advice. Columns defaults to 48 and PaperWidthMm to 80, and each can be changed without the other. Normalized clamps the column count between 24 and 96 without looking at the paper. A settings object with PaperWidthMm 58 and Columns 48 therefore comes out of normalization still saying 48, although DefaultColumns itself answers 32 for that roll.

The margin makes it worse. At 80 mm, normalization accepts a margin of up to 25 mm per side, which leaves 30 mm of printable strip, and the column count does not react. DefaultColumns cannot help there, because it takes only the paper width. It describes how many characters fit when the margin is the usual one, which DefaultMargin gives as 2 mm up to 58 mm of paper and 3 mm above that.

I want an option, FitColumnsToPaper, that makes normalization work the count out. Always correcting Columns would be simpler, but it would override people who typed a number on purpose, for instance for a condensed font, and their receipts would suddenly wrap differently. So the option is false by default, and with it off the count goes through the same 24 to 96 clamp as now. A saved settings file that knows nothing of the option should probably load with that default and behave as before. I also rule out a magic value such as zero columns meaning automatic, since a zero is clamped to 24 today and would change meaning.

For the calculation I reuse the two defaults already in the class rather than invent a character width. The default count over the printable width at the default margin gives the density, and FittedColumns scales that count by the printable width that the actual margin leaves. The product is taken before the division, so at the default margin the result is exactly the default count and rounding down cannot lose a column. A partial column is dropped, because a character that does not fit entirely would wrap or be cut off.

Two examples show the difference. With 58 mm paper, a 2 mm margin and 48 stored columns, normalization gives 48 now and 32 with the option on. With 80 mm paper, a 10 mm margin and 48 columns, it also gives 48 now. With the option on, 60 mm of the usual 74 mm remain, so 48 times 60 over 74 is about 38.9 and the result is 38. With the option off, both cases still give 48.

The bounds need care. A margin below the default does not raise the count above DefaultColumns, because many receipt printers probably cannot print up to the paper edge anyway and the default is the safe ceiling. At the other end the existing floor of 24 stays. An 80 mm roll with a 25 mm margin works out to about 19.5 columns and is held at 24, so at such extreme margins the text can still be wider than the strip. I accept that, because the class already treats 24 as the smallest sane layout. On very wide paper the fitted count is at most 48, which is simply what DefaultColumns says today.

Order matters inside Normalized. Columns is clamped before MarginMm there, so a fitted count computed at that point could be based on an absurd margin from a hand edited file. The column step has to come after the margin is brought into range. Moving it has no effect when the option is off, since the margin clamp reads only the paper width and never Columns. The limits 24 and 96 become the named constants MinColumns and MaxColumns, because the fitted calculation shares the lower one with the plain clamp.

FittedColumns is public and static like its two neighbours. The layout view already calls DefaultColumns and DefaultMargin, and it could use this one to preview the count later. NfceReceipt calls Normalized on its settings, so it receives the fitted number without any change of its own. The layout view assigns Columns from its text box, so it probably needs a checkbox to keep the option when settings are saved from there; that still has to be checked. Any code that reads Columns from settings that were never normalized sees the stored number, not the fitted one.

Tests should pin the two examples above with the option on and off, the default margins giving exactly 32 and 48, a zero margin at 80 mm staying at 48, and the 25 mm margin landing on 24. One more should pass an oversized margin such as 100 mm on 80 mm paper, which must be limited to 25 before the count is derived. Normalizing twice should give the same count, since it is derived from paper and margin and not from the previous Columns, and the caller's own instance should keep its stored number.

@@ -11,9 +11,16 @@
     public int PaperWidthMm { get; set; } = 80;
     /// <summary>
     /// Columns should match PaperWidthMm: DefaultColumns gives 32 for paper up to 58 mm and 48 for
-    /// anything wider.
+    /// anything wider. With FitColumnsToPaper on, Normalized replaces this number.
     /// </summary>
     public int Columns { get; set; } = 48;
+
+    /// <summary>
+    /// Derives Columns from PaperWidthMm and MarginMm when the settings are normalized. Off by
+    /// default, so a column count chosen by hand (condensed font, for example) is respected.
+    /// </summary>
+    public bool FitColumnsToPaper { get; set; }
+
     public double MarginMm { get; set; } = 3;
     public int Copies { get; set; } = 1;
     public int FeedLines { get; set; } = 3;
@@ -47,6 +54,12 @@
     /// <summary>Maximum amount of characters regarded useful for a custom header/footer block.</summary>
     public const int MaxTextLength = 400;
 
+    /// <summary>Fewest columns a receipt is laid out with, typed or fitted.</summary>
+    public const int MinColumns = 24;
+
+    /// <summary>Most columns accepted when the count is typed by hand.</summary>
+    public const int MaxColumns = 96;
+
     public string FooterText { get; set; } = "Obrigado pela preferencia!\nVolte sempre.";
 
     /// <summary>Columns per line that fit in a paper width (Faixa A/B of the DANFE NFC-e).</summary>
@@ -55,6 +68,21 @@
     /// <summary>Default lateral margins (mm) per paper width.</summary>
     public static double DefaultMargin(int paperWidthMm) => paperWidthMm <= 58 ? 2 : 3;
 
+    /// <summary>
+    /// Columns per line that fit between the given lateral margins. Keeps the character width that
+    /// DefaultColumns has at DefaultMargin, so a wider margin gives fewer columns.
+    /// </summary>
+    public static int FittedColumns(int paperWidthMm, double marginMm)
+    {
+        var most = DefaultColumns(paperWidthMm);
+        var defaultPrintable = PrintableMm(paperWidthMm, DefaultMargin(paperWidthMm));
+        // Multiplied before dividing, so the default margin gives exactly the default count.
+        // A partial column is dropped: the character would not fit on the line.
+        var fitted = Math.Floor(most * PrintableMm(paperWidthMm, marginMm) / defaultPrintable);
+        // A margin under the default does not go past the default count.
+        return (int)Math.Clamp(fitted, MinColumns, most);
+    }
+
     /// <summary>Returns a copy clamped to sane ranges - defensive, because it also reads a hand edited file.</summary>
     public ReceiptSettings Normalized()
     {
@@ -62,10 +90,13 @@
         // instance the caller holds.
         var n = (ReceiptSettings)MemberwiseClone();
         n.PaperWidthMm = Math.Clamp(n.PaperWidthMm, 40, 216);
-        n.Columns = Math.Clamp(n.Columns, 24, 96);
         // Paper 30 mm or more wider than the margin limit keeps at least 30 mm printable. At 80 mm
         // the margin is capped at 25 mm; at 40 mm it is capped at 5 mm.
         n.MarginMm = Math.Clamp(n.MarginMm, 0, Math.Max(0, (n.PaperWidthMm - 30) / 2d));
+        // After paper and margin: the fitted count has to be based on their clamped values.
+        n.Columns = n.FitColumnsToPaper
+            ? FittedColumns(n.PaperWidthMm, n.MarginMm)
+            : Math.Clamp(n.Columns, MinColumns, MaxColumns);
         n.Copies = Math.Clamp(n.Copies, 1, 5);
         n.FeedLines = Math.Clamp(n.FeedLines, 0, 15);
         // A blank printer name becomes null so callers test one value. Other names are trimmed.
@@ -74,6 +105,9 @@
         n.FooterText = Limit(n.FooterText);
         return n;
     }
+
+    /// <summary>Width (mm) left for text once the margin is taken from both sides.</summary>
+    private static double PrintableMm(int paperWidthMm, double marginMm) => paperWidthMm - 2 * marginMm;
 
     /// <summary>
     /// Line endings are normalized before counting, so a CRLF counts as one character. Null becomes
